Create and Init each read the same three values (a TG_Game, an Int32 and a Vec2) from the Lua stack, one after another, with identical checks at different slots. A change to how these values are read has to be made twice and can drift. They should be read in one place, with unchanged behaviour from Lua.

Create reads a TG_Game at slot 1, truncates the number at slot 2 to an Int32 and reads a Vec2 at slot 3. Init does exactly the same at slots 2, 3 and 4, because slot 1 holds the instance. The casts, the CheckObject calls and the luaL_checknumber truncation are written out twice. The truncation rule is documented only in Create's comment, although Init relies on it just as much. If the Vec2 check or the number conversion changes, someone has to remember both copies, and the slot numbers are easy to get wrong.

I want one private static helper that takes the first slot and reads the three values in order, returning them through out parameters. Create calls it with 1 and Init with 2. The other option the code suggests is to make Init forward to Create's reading logic. But Create pushes a new object and Init pushes a boolean, so only the argument reading is really shared. I declare the locals first and pass them with plain out instead of out var. That keeps the code within the older C# versions this wrapper style is usually compiled with. The truncation comment moves onto the helper so that it covers both callers.

The order of the checks must stay TG_Game, number, Vec2, so that a bad call fails on the same argument as today. CheckArgsCount still runs first in both functions, with 3 and 4 as before, and Init still checks the instance at slot 1 before the shared values. Because the helper computes first, first + 1 and first + 2, the slot numbers reported in errors do not change. Register and the registered names stay as they are, so the binder's call to Register is unaffected. A test should call both functions with a fractional number and with a wrong type in the Vec2 slot.

For example, Create(game, 5.9, v) passes 5 today and still passes 5. Init(item, game, 7.2, v) passes 7 both before and after. Create(game, 1, "x") fails its Vec2 check at slot 3, and it still fails at slot 3 because 1 + 2 = 3.

@@ -28,12 +28,12 @@
 	{
 		try 
 		{
-			// Create takes the TG_Game, an Int32 and a Vec2. The number is truncated toward zero,
-			// so 5.9 becomes 5.
+			// Create takes the TG_Game, an Int32 and a Vec2 at slots 1 to 3.
 			LuaInterface.ToLua.CheckArgsCount(L, 3);
-			Core.Objects.TG_Game arg0 = (Core.Objects.TG_Game)LuaInterface.ToLua.CheckObject(L, 1, typeof(Core.Objects.TG_Game));
-			Int32 arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-			Core.Objects.Vec2 arg2 = (Core.Objects.Vec2)LuaInterface.ToLua.CheckObject(L, 3, typeof(Core.Objects.Vec2));
+			Core.Objects.TG_Game arg0;
+			Int32 arg1;
+			Core.Objects.Vec2 arg2;
+			CheckItemArgs(L, 1, out arg0, out arg1, out arg2);
 			Core.Objects.TG_ItemBlank o = Core.Objects.TG_ItemBlank.Create(arg0, arg1, arg2);
 			LuaInterface.ToLua.PushObject(L, o);
 			return 1;
@@ -63,6 +63,15 @@
 		}
 	}
 
+	// Reads the TG_Game, Int32 and Vec2 shared by Create and Init, starting at stack slot first.
+	// The number is truncated toward zero, so 5.9 becomes 5.
+	static void CheckItemArgs(IntPtr L, int first, out Core.Objects.TG_Game arg0, out Int32 arg1, out Core.Objects.Vec2 arg2)
+	{
+		arg0 = (Core.Objects.TG_Game)LuaInterface.ToLua.CheckObject(L, first, typeof(Core.Objects.TG_Game));
+		arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, first + 1);
+		arg2 = (Core.Objects.Vec2)LuaInterface.ToLua.CheckObject(L, first + 2, typeof(Core.Objects.Vec2));
+	}
+
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int Init(IntPtr L)
 	{
@@ -72,9 +81,10 @@
 			// in the same order.
 			LuaInterface.ToLua.CheckArgsCount(L, 4);
 			Core.Objects.TG_ItemBlank obj = (Core.Objects.TG_ItemBlank)LuaInterface.ToLua.CheckObject(L, 1, typeof(Core.Objects.TG_ItemBlank));
-			Core.Objects.TG_Game arg0 = (Core.Objects.TG_Game)LuaInterface.ToLua.CheckObject(L, 2, typeof(Core.Objects.TG_Game));
-			Int32 arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 3);
-			Core.Objects.Vec2 arg2 = (Core.Objects.Vec2)LuaInterface.ToLua.CheckObject(L, 4, typeof(Core.Objects.Vec2));
+			Core.Objects.TG_Game arg0;
+			Int32 arg1;
+			Core.Objects.Vec2 arg2;
+			CheckItemArgs(L, 2, out arg0, out arg1, out arg2);
 			bool o = obj.Init(arg0, arg1, arg2);
 			LuaInterface.LuaDLL.lua_pushboolean(L, o);
 			return 1;
